Pages in a PageStackControl can only be appended through the typed collection, so their order is fixed by the order of creation. Anyone who reaches the general list interface to insert earlier finds the selection has silently slid onto a neighbouring page while the old one is still on screen. Callers should be able to insert a page at a chosen position, ask where a page sits, and move a page to another position, with a notification after a move. The selected page must stay selected and displayed throughout, without selection events. Appending must behave as it does now.

The collection offers typed ways to add, remove and test for a page and to read one by index, but nothing that inserts at a position, reports a page's position or changes it. Add goes to the end of the list, so a caller who wants a page in the middle has to build the pages in the right order from the start or take them all out and put them back. For a control whose selection is stored as an index, order is part of the contract, and it deserves proper support.

There is also a real fault underneath. PageCollection derives from CollectionBase, which implements IList, so a cast already allows an insert at any index. OnInsertComplete receives that index and ignores it: it calls the base hook and then tells the owner that a page was added. The stored selection is a plain number, and nothing there adjusts it when the pages after the insertion point slide up by one.

Take pages A, B and C with the selection at 1, so B is on screen. Inserting X at 0 through the interface gives X, A, B, C, and the index is still 1, which now names A. B is still the visible one. The next selection change would then probably hide A, since the setter hides what it believes is the old page, and B would stay visible behind the new one. With the new lines the index becomes 2 before anyone is notified, and 2 is B.

The comment at the top of the class says that removing a page shifts or re-picks the index so that the selection stays on a live page. Insertion should follow the same principle. I shift the field directly rather than assign SelectedIndex, because the setter can be cancelled, hides and shows pages, and raises both selection events. None of that is right when the displayed page has not changed. The existing test that removes the first page with the third selected expects the same page to remain selected, so this matches what is already promised for removal.

The condition for the shift needs care. An insertion at or before the selected index pushes the selected page up, so the comparison is index less than or equal to the selection. With no selection the field is -1 and no valid insertion index satisfies that. But the field can also hold a number past the end, for instance when someone sets the index before the pages arrive, and such a number names no page that could have been pushed.

So I also require that the selection named a page before the insertion, which after it means being less than Count - 1. Suppose the index is 2 on an empty stack and three pages are added. The insertions happen at 0, 1 and 2, with Count at 1, 2 and 3, and 2 is never below Count - 1, so the index remains 2 and ends up naming the third page, as today. Without that second condition the first addition would bump it to 3. The same condition means an append never shifts anything, which matters because the pane code only ever appends and removes pages.

Insert itself is then a thin typed method over List.Insert, returning the page as Add does. It goes through List so the CollectionBase hooks run and the page joins the owner's Controls by the same path. An index outside the list is rejected by CollectionBase, so I add no check of my own there.

Moving is different. The obvious composition is Remove followed by Insert, but that would run both hooks: the page would leave Controls and rejoin, the removed and added events would fire, and if the page were the selected one, the removal would re-pick a neighbour and raise the selection events. That is a visible flicker and a burst of misleading notifications for something that only changes order. I therefore reorder InnerList, which bypasses the hooks, and leave Controls untouched, since all pages fill the panel and their order in the list has no effect on layout.

After the reorder there are three cases for the selection. If the moved page is selected, the index follows it to the new position. If the page moves from before the selection to it or beyond, the index drops by one; if it moves from after the selection to it or before, the index rises by one. With A, B, C, D and C selected at 2, moving 0 to 3 gives B, C, D, A and the index becomes 1. Moving 3 to 0 from the same start gives D, A, B, C and the index becomes 3. Both still name C. An index past the end falls into none of the cases, because both positions are inside the list.

Move has to validate the target before it touches anything, since otherwise a bad target would take the page out and then fail to put it back. The source is checked by reading the page through the indexer first, which throws for a bad position. When both positions are equal it returns without an event, because nothing moved. IndexOf completes the set: a caller holding a page reference needs its position to use Move, and the new methods would be awkward without it.

Since a move raises neither the added nor the removed event, a listener that mirrors the page order, such as a row of tabs, would have no way to learn of it. I add PageMoved with an overridable OnPageMoved in the same shape as the other events here. It is raised after the index is corrected, so a handler that reads SelectedIndex gets the new number. That matters because the number can change without AfterSelectedIndexChanged.

A test should select a page, insert before it, at it and after it, and check that SelectedPage is the same object and that no selection event fires. It should move the selected page and pages across it in both directions, expect one PageMoved for each, and check that a bad target throws with the order intact. Setting the index before filling the stack is worth pinning too, as that is the case a careless shift would break.

@@ -4,7 +4,9 @@
  * selection change goes through the SelectedIndex setter. BeforeSelectedIndexChanged may cancel
  * it; otherwise the setter hides the old page, shows and raises the new one, then raises
  * AfterSelectedIndexChanged. Removing a page shifts or re-picks the stored index so the selection
- * stays on a live page.
+ * stays on a live page. Inserting or moving a page shifts the stored index without selection
+ * events, so the same page stays selected. A move only reorders the collection and leaves the
+ * panel's Controls alone.
  */
 namespace Cytera.Mesa.Gui.Controls
 {
@@ -36,6 +38,8 @@
 
 		public event ControlEventHandler PageRemoved;
 
+		public event ControlEventHandler PageMoved;
+
 		#endregion Events
 
 		public PageStackControl()
@@ -135,6 +139,14 @@
 			}
 		}
 
+		protected virtual void OnPageMoved(ControlEventArgs e)
+		{
+			if (this.PageMoved != null)
+			{
+				this.PageMoved(this, e);
+			}
+		}
+
 		protected virtual void OnBeforeSelectedIndexChanged(CancelEventArgs e)
 		{
 			if (this.BeforeSelectedIndexChanged != null)
@@ -232,6 +244,13 @@
 				return page;
 			}
 
+			public PageStackControl.Page Insert(int index, PageStackControl.Page page)
+			{
+				// Runs the same hooks as Add. OnInsertComplete keeps the selection on its page.
+				this.List.Insert(index, page);
+				return page;
+			}
+
 			public void Remove(PageStackControl.Page page)
 			{
 				this.List.Remove(page);
@@ -240,6 +259,47 @@
 			public bool Contains(PageStackControl.Page page)
 			{
 				return this.List.Contains(page);
+			}
+
+			public int IndexOf(PageStackControl.Page page)
+			{
+				return this.List.IndexOf(page);
+			}
+
+			/// <summary>
+			/// Moves the page at oldIndex so that it ends up at newIndex. The selected page stays
+			/// selected, and only PageMoved is raised.
+			/// </summary>
+			public void Move(int oldIndex, int newIndex)
+			{
+				PageStackControl.Page page = this[oldIndex];
+				if (newIndex < 0 || newIndex >= this.Count)
+				{
+					throw new ArgumentOutOfRangeException("newIndex");
+				}
+				if (oldIndex == newIndex)
+				{
+					return;
+				}
+				// InnerList skips the CollectionBase hooks, so the page never leaves the panel.
+				this.InnerList.RemoveAt(oldIndex);
+				this.InnerList.Insert(newIndex, page);
+
+				PageStackControl owner = this._PageStackControl;
+				int selected = owner._SelectedIndex;
+				if (selected == oldIndex)
+				{
+					owner._SelectedIndex = newIndex;
+				}
+				else if (oldIndex < selected && selected <= newIndex)
+				{
+					owner._SelectedIndex--;
+				}
+				else if (newIndex <= selected && selected < oldIndex)
+				{
+					owner._SelectedIndex++;
+				}
+				owner.OnPageMoved(new ControlEventArgs(page));
 			}
 
 			public PageStackControl.Page this[int i]
@@ -257,6 +317,14 @@
 			protected override void OnInsertComplete(int index, object value)
 			{
 				base.OnInsertComplete(index, value);
+				// A page inserted at or before the selection pushes the selected page up by one, so
+				// the index follows it without events. An index that was past the end before the
+				// insert names no page and is left as it is.
+				int selected = this._PageStackControl._SelectedIndex;
+				if (index <= selected && selected < this.Count - 1)
+				{
+					this._PageStackControl._SelectedIndex++;
+				}
 				this._PageStackControl.OnPageAdded(new ControlEventArgs((PageStackControl.Page)value));
 			}
 
